An ability gauge square looks the same on the board whether or not its ability can still rise. Outside the first tutorial, a player who stops there at the limit gets only a talk and no roulette, and nothing on the icon warns of that. Please let a prefab opt in to a tinted icon, with a configurable tint, while the ability is at its limit. The look should be brought up to date when the square is set up, when its animation is switched, and when the player leaves it. With the option off, which is the default, nothing changes.

The square decides whether its ability can rise only at the moment the player has already stopped. In ShowAbilityRoulette, outside the first tutorial, IsMaxRankOrAbility is asked about abilityType; if it says yes, a talk plays, resume data is saved and the stop finishes with no roulette. That is a sensible outcome, but the player learns of it too late to plan around it.

The icon gives no hint beforehand. SetUp gives it the sprite name ending in 01, makes it pixel perfect and hands the same prefix to the animation, none of which depends on the state of the gauge. OnLeave shows the widgets again, and SwitchAnimationState only turns the sprite animation on or off. So a square whose roulette has just taken the gauge to its limit comes back looking like one that still has something to give.

I want the icon to carry that information through its colour. A separate sprite for the limit state would need new art for every ability type, and it would compete with the animation, which works from a name prefix and probably keeps rewriting the sprite name. A colour multiplied over whatever frame is showing avoids both problems. Stopping the animation at the limit is another possible signal, but SwitchAnimationState already owns that enabled flag, and two owners would have to agree on who restores it.

This changes how the board looks, so it has to be a choice made on the prefab. A serialized bool that starts false, next to a serialized tint that starts at half grey, fits the way the animation reference is already exposed. With the bool off, the refresh returns before it reads or writes the colour and before it asks about the limit, so existing prefabs keep their present look.

The icon and the stop must agree on what "at the limit" means. The present check has two parts: the first tutorial is exempt, and only then is IsMaxRankOrAbility consulted. If I repeated both parts for the icon, they could drift apart, and a tutorial square could end up tinted while still running its roulette. I therefore move the pair into one private method that also passes the talk out, and let both the stop and the icon use it. For the stop the result is the same as now: in the tutorial it goes on to the roulette, and elsewhere a true answer plays the same talk with the same completion steps. The talk is set to its default value in the tutorial case, which nobody reads because the answer there is false.

Take an icon whose colour is (1, 0.8, 0.6, 1) and an ability at its limit outside the tutorial. Today it stays (1, 0.8, 0.6, 1) after SetUp, after a switch of animation and after the player leaves. With the option on and the default tint, it becomes (0.5, 0.4, 0.3, 1) at each of those moments. If the ability can still rise, the same icon remains at (1, 0.8, 0.6, 1).

Repeated refreshes must not darken the icon further. Multiplying the current colour each time would give 0.5, then 0.25, then 0.125 for a channel that starts at 1. I keep the untinted colour from the first refresh and always compute from that, which also gives a way back if the limit is later lifted or the object is set up again for another ability. Alpha is handled apart: hiding the solid widgets may well work through it, so I take the alpha the icon has at that moment and write it back. An icon hidden at alpha 0 therefore stays at 0 even if the animation is switched meanwhile.

SwitchAnimationState already tolerates a missing animation reference, so it may be called early. Before the square has its attributes, abilityType would mean nothing, so the refresh also returns while abilityGauges is null. In OnLeave the refresh comes after the widgets are shown again, so it reads the alpha they end up with.

One limit remains. If a stop on one square brings the gauge to its maximum, another square of the same type keeps its old colour until it is itself set up, switched or left. Polling each frame would close that gap, but it would ask the limit question constantly for something that changes rarely. It also still has to be checked that IsMaxRankOrAbility only reads state, since it will now run outside a stop.

A test should pin down that the option off leaves the colour alone, that two refreshes at the limit give the same colour as one, and that alpha survives. It should also cover the first tutorial, where no tint appears and the roulette still runs, and a stop at the limit outside it, where the talk plays, resume data is saved and the stop finishes once.

@@ -28,6 +28,16 @@
 	/// </summary>
 	[SerializeField]
 	private SpriteAnimationRealTime _spriteAnimationRealTime;
+
+	/// <summary>
+	/// When on, the icon is multiplied by _limitTint while the ability can no longer rise.
+	/// </summary>
+	[SerializeField]
+	private bool _tintIconAtLimit = false;
+	[SerializeField]
+	private Color _limitTint = new Color( 0.5f, 0.5f, 0.5f );
+	// 上限表示をしていない時のアイコン色
+	private Color? _normalIconColor;
 
 	/**
 	* 能力値タイプ
@@ -77,6 +87,8 @@
 		icon.MakePixelPerfect();
 		
 		_spriteAnimationRealTime.namePrefix = name;
+
+		RefreshLimitTint();
 	}
 
 	public override void PrepareStop()
@@ -118,22 +130,17 @@
 	{
 		var practiceState = PracticeServiceGenerated.New().GetState();
 
-		// チュートリアル中じゃなかったら
-		if( !MyUserData.Instance.IsInFirstTutorial() )
-		{
-			// 全てのパラメータが上限だったら空喋りしてリターン
-			StoryData story;
-			bool isMaxRankOrAbility = IsMaxRankOrAbility( abilityType, out story );
-			if( isMaxRankOrAbility ){
-				// When a limit is reached the gauge is left unchanged and no roulette runs; resume
-				// data is saved and the stop finishes once the talk ends, without touching
-				// _taskComplete.
-				TalkPlay(story, ()=>{
-					practiceState.SaveResumeData();
-					_onStopFinished();
-				});
-				return;
-			}
+		// 全てのパラメータが上限だったら空喋りしてリターン
+		StoryData story;
+		if( CannotRise( out story ) ){
+			// When a limit is reached the gauge is left unchanged and no roulette runs; resume
+			// data is saved and the stop finishes once the talk ends, without touching
+			// _taskComplete.
+			TalkPlay(story, ()=>{
+				practiceState.SaveResumeData();
+				_onStopFinished();
+			});
+			return;
 		}
 
 		// Copied again on every stop, so a max conversion from an earlier stop with a team band
@@ -255,6 +262,7 @@
 	{
 		// Shows the widgets again that PrepareStop hid when the player stopped.
 		SetSolidWidgetsDisplay(true);
+		RefreshLimitTint();
 	}
 
 	public override void SwitchAnimationState( bool isActivate )
@@ -262,5 +270,38 @@
 		base.SwitchAnimationState( isActivate );
 		
 		if( _spriteAnimationRealTime != null ) _spriteAnimationRealTime.enabled = isActivate;
+
+		RefreshLimitTint();
+	}
+
+	/**
+	* 上限でこれ以上上がらないか（チュートリアル中は常にfalse）
+	*/
+	private bool CannotRise( out StoryData story )
+	{
+		story = default(StoryData);
+		if( MyUserData.Instance.IsInFirstTutorial() ) return false;
+
+		return IsMaxRankOrAbility( abilityType, out story );
+	}
+
+	/// <summary>
+	/// Colours the icon for the present state of the gauge. Does nothing when the option is off or
+	/// before SetUp has run.
+	/// </summary>
+	private void RefreshLimitTint()
+	{
+		if( !_tintIconAtLimit || abilityGauges == null ) return;
+
+		// Kept from the first call, so repeated calls do not darken the icon further.
+		if( !_normalIconColor.HasValue ) _normalIconColor = icon.color;
+
+		StoryData story;
+		Color color = _normalIconColor.Value;
+		if( CannotRise( out story ) ) color *= _limitTint;
+
+		// The current alpha is kept, since hiding the widgets may work through it.
+		color.a = icon.color.a;
+		icon.color = color;
 	}
 }
